On the output folder page, Next only refuses a completely empty box. A box holding only spaces is accepted as the output folder. Leading or trailing spaces are stored as part of the folder name. A name containing characters that can never appear in a path, such as '|', also goes straight through. The page should reject these entries with a clear message, so that a bad folder name never reaches the generation step.

Today button2_Click compares txtFolderName.Text with "" and refuses only that exact value. Anything else is copied unchanged into Global.Settings.CodeSettings.FolderName, and the wizard moves on to Step7. So an entry of three spaces counts as a folder name. An entry such as "  C:\Out  " is stored with its spaces. An entry such as "C:\Out|Gen" is accepted even though no file system path can contain '|'. The later steps probably build file paths from FolderName, so these values would likely fail there, far from the page where the user typed them. The comment above the check ("Only an empty box is refused") describes this weak behaviour. It also points out, on purpose, that the page does not check whether the folder exists.

I keep that last point. The generator may create the folder itself, and DeleteExistingFiles suggests that an existing folder is optional. Refusing missing folders would change the wizard's behaviour rather than fix it. What is clearly wrong is accepting text that is not a usable path string at all. I trim the entry once and treat an empty result exactly like an empty box, using the same "Please enter the output folder." message. I then test the trimmed text with IndexOfAny against Path.GetInvalidPathChars(), so the platform decides which characters are illegal. I do not keep a hand-written list in this form. That needs System.IO, so the using directive is the second place touched. I chose not to use Path.GetFullPath, because it throws for several different reasons and resolves relative names against the current directory. That would mix path validation with a decision this page does not make.

Examples: "   " passes today and sets FolderName to "   ". With the new lines it trims to "" and shows "Please enter the output folder.". "  C:\Out  " passes today with the spaces kept. With the new lines FolderName becomes "C:\Out", and the text box shows the trimmed value too, so what the user sees matches what is stored. "C:\Out|Gen" passes today. With the new lines the page shows "The output folder contains characters that are not allowed in a path." and stays on Step6, with nothing written to the settings.

On any refusal the method returns before touching CodeSettings and before hiding the form, as the empty check already does. The two checkboxes are stored exactly as before, and Step5 and Step7 still reach this page through Global.Step6.Show() unchanged. The comment above the check is rewritten to describe the new rules and keeps the remark about existence not being checked. Trim also removes tabs and line breaks at the ends, which is intended. Control characters inside the name are caught by the invalid-character test.

A test should pin down four things. A whitespace-only entry is refused with the original message. Surrounding spaces are removed from both FolderName and the text box. An entry containing '|' is refused with the new message, and FolderName keeps its previous value. A plain entry like "C:\Out" is stored as typed, and the wizard moves on to Step7.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace CodeGenerator
 {
@@ -112,13 +113,21 @@
 		}
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// Only an empty box is refused; this page does not check that the folder exists.
-			if (this.txtFolderName.Text == "")
+			// A blank entry, or one holding characters that cannot appear in a path, is refused.
+			// Surrounding spaces are dropped. This page does not check that the folder exists.
+			string folderName = this.txtFolderName.Text.Trim();
+			if (folderName == "")
 			{
 				MessageBox.Show("Please enter the output folder.");
 				return;
 			}
-			Global.Settings.CodeSettings.FolderName = this.txtFolderName.Text;
+			if (folderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				MessageBox.Show("The output folder contains characters that are not allowed in a path.");
+				return;
+			}
+			this.txtFolderName.Text = folderName;
+			Global.Settings.CodeSettings.FolderName = folderName;
 			Global.Settings.CodeSettings.DeleteExistingFiles = this.chkDeleteFiles.Checked;
 			Global.Settings.CodeSettings.ConnectionStringInConfig = this.chkConnectionStringInConfig.Checked;
 			Global.Step6.Hide();
